Creating an email validator with a receiver means describing the transport with two booleans, one for SSL and one for STARTTLS. Only three outcomes exist, so the pair has a fourth combination, both true, that quietly means SSL. A caller that holds one "connection security" setting has to split it into two flags and know that precedence.

Let callers ask for SSL, STARTTLS or plain transport with a single value, together with host, port, account, password and receiver. A value that is none of the three should be rejected. Existing flag-based calls must keep compiling and choosing the same validators.

The overload that takes a receiver decides between three validator classes from `enableSSL` and `enableSTARTTLS`. It tests SSL first, then STARTTLS, and falls through to `NormalEmailValidator`. That works, but two booleans give four combinations for three results, and the extra one is settled by the order of the ifs. Nothing in the signature tells a caller that `enableSTARTTLS` has no effect once `enableSSL` is true.

The cause is that the file has no word for the transport itself. A caller with a single choice, say a drop-down with three entries, has to translate it into a pair of flags, and the factory then translates the pair back into one of three classes. Two positional booleans side by side are also easy to swap, and the compiler has nothing to say about it. What is missing is a type with exactly three members and an overload that accepts it.

I add an `EmailTransportSecurity` enum with `Ssl`, `StartTls` and `None`, and a `CreateEmailValidator` overload that takes it in place of the two flags. I keep the method name, because the job is the same and only the description of the transport differs. The overload has six parameters, as does the obsolete one, but its third is the enum where the other has a bool, so no call can fit both. I considered inferring the transport from the port number instead, but a server can listen anywhere, and a guess would take away a choice that the caller makes explicitly today.

The receiver overload with flags then only has to turn its pair into one value and hand it on. I prefer that to leaving its if chain beside a new switch, since two copies of the same three constructor calls could drift apart. The precedence stays in the flag overload, where it belongs, because only flags can contradict each other. The obsolete overload keeps its own choice: it builds validators without a receiver, and passing a null receiver on its behalf might behave differently inside those classes, which would have to be checked first.

Take port 465 with both flags true and a receiver. Today the first test succeeds and the result is an `SslEmailValidator` built with the five arguments. Under the new lines the pair becomes `EmailTransportSecurity.Ssl`, and the switch returns the same class with the same five arguments. With port 587, SSL false and STARTTLS true, both versions give a `StartTLSEmailValidator`. With both false, both give a `NormalEmailValidator`. A new caller can write `EmailTransportSecurity.StartTls` directly and reach the same second case.

An enum in C# can hold a number that has no name, for instance after a cast from a stored integer. `(EmailTransportSecurity)7` must not slide into one of the three classes as if it had been asked for, so the default branch throws `ArgumentOutOfRangeException` naming `security`. The flag overload can never reach that branch, because its conditional only yields named members, so existing callers gain no new exception. `None` is a case of its own and not the fallback, which means plain transport is used only on request.

The program's mail check already calls the flag overload with a receiver and disposes the result through `using`. Its signature and return type stay as they are, so that call compiles as before and gets the same validator. The header comment does need attention: it speaks of both overloads and of the second one passing a receiver, and neither phrase holds with three. I reword it to say that the flag overloads share one order and that all but the obsolete one pass a receiver.

Tests should pin the mapping from both directions. For the flag overload, all four combinations should yield the expected class, with both true giving SSL as the one most likely to be broken by a later reordering. For the new overload, each of the three members should yield its class, and an undefined value should throw with the parameter name `security`. If the constructors do not connect, which is probably the case but still has to be checked, these tests need no mail server.

@@ -1,7 +1,7 @@
 /*
  * Picks the SMTP validator class that matches the requested transport security and returns it
- * ready for a Validate call. Both overloads follow the same order: SSL wins over STARTTLS, and
- * plain text is used only when neither flag is set. The second overload also passes a receiver
+ * ready for a Validate call. The flag overloads share one order: SSL wins over STARTTLS, and
+ * plain text is used only when neither flag is set. All but the obsolete overload pass a receiver
  * address to the validator.
  */
 using Kingdee.BOS.Mail.Validator;
@@ -9,6 +9,17 @@
 
 namespace Kingdee.BOS.Mail
 {
+    /// <summary>邮件传输加密方式</summary>
+    public enum EmailTransportSecurity
+    {
+        /// <summary>启用SSL加密传输</summary>
+        Ssl,
+        /// <summary>启用STARTTLS加密传输</summary>
+        StartTls,
+        /// <summary>不加密传输</summary>
+        None
+    }
+
     /// <summary>
     /// 邮件验证工厂，由该工厂创建EmailValidator。
     /// </summary>
@@ -47,6 +58,31 @@
         /// </summary>
         /// <param name="emailHost">邮件服务器网址</param>
         /// <param name="port">端口号</param>
+        /// <param name="security">传输加密方式</param>
+        /// <param name="userName">账户名称</param>
+        /// <param name="pd">账户密码</param>
+        /// <param name="receiver">接收人</param>
+        /// <returns>IEmailValidator实现实例</returns>
+        public static IEmailValidator CreateEmailValidator(string emailHost, int port, EmailTransportSecurity security, string userName, string pd, string receiver)
+        {
+            switch (security)
+            {
+                case EmailTransportSecurity.Ssl:
+                    return new SslEmailValidator(emailHost, port, userName, pd, receiver);
+                case EmailTransportSecurity.StartTls:
+                    return new StartTLSEmailValidator(emailHost, port, userName, pd, receiver);
+                case EmailTransportSecurity.None:
+                    return new NormalEmailValidator(emailHost, port, userName, pd, receiver);
+                default:
+                    throw new ArgumentOutOfRangeException("security");
+            }
+        }
+
+        /// <summary>
+        /// EmailValidator创建工厂方法
+        /// </summary>
+        /// <param name="emailHost">邮件服务器网址</param>
+        /// <param name="port">端口号</param>
         /// <param name="enableSSL">启用SSL加密传输</param>
         /// <param name="enableSTARTTLS">启用STARTTLS加密传输</param>
         /// <param name="userName">账户名称</param>
@@ -55,17 +91,11 @@
         /// <returns>IEmailValidator实现实例</returns>
         public static IEmailValidator CreateEmailValidator(string emailHost, int port, bool enableSSL, bool enableSTARTTLS, string userName, string pd, string receiver)
         {
-            // Same order as the obsolete overload: SSL first, then STARTTLS, then plain, with the
-            // receiver passed through.
-            if (enableSSL)
-            {
-                return new SslEmailValidator(emailHost, port, userName, pd, receiver);
-            }
-            if (enableSTARTTLS)
-            {
-                return new StartTLSEmailValidator(emailHost, port, userName, pd, receiver);
-            }
-            return new NormalEmailValidator(emailHost, port, userName, pd, receiver);
+            // Same order as the obsolete overload: SSL first, then STARTTLS, then plain.
+            EmailTransportSecurity security = enableSSL ? EmailTransportSecurity.Ssl
+                : enableSTARTTLS ? EmailTransportSecurity.StartTls
+                : EmailTransportSecurity.None;
+            return CreateEmailValidator(emailHost, port, security, userName, pd, receiver);
         }
     }
 }
